When someone scrolls up in the recent list to read older entries, every new item moves the rows on screen up by one, because the view keeps a fixed distance from the bottom. On a busy list the text slides away while it is being read.

Please add an opt-in setting that keeps the rows being read in place as items arrive. A list that is at the bottom must still follow the newest item. Callers also need a way to send the view back to the newest item. Default behaviour must not change.

The vertical position is stored as _listBottomOffset, the number of items below the last visible row. UpdateViewGeometry turns it back into a bar value with _items.Count - _listBottomOffset - _nVisibleItems. That suits a list resting at the bottom, where the offset is zero and the newest item stays in view. It suits a reader who has scrolled up much less well, because AddItem increases the count and leaves the offset alone, so the computed first row moves.

Take 30 items with 10 visible rows and an offset of 15. The bar value is 5, so items 5 to 14 are on screen. After one AddItem there are 31 items, the offset is still 15, and the value becomes 6. The view now shows items 6 to 15, and the row the user was reading has moved up. Ten additions later, none of the original rows remain.

The cause is that an item appended at the end really does increase the number of items below the view, and nothing records that. The smallest correct fix is therefore to raise a non-zero offset by one in AddItem, before the layout runs. In the example the offset becomes 16, and 31 - 16 - 10 gives 5 again, so items 5 to 14 stay put. I prefer this to saving the bar value and restoring it after the layout. A saved index is wrong as soon as the oldest item is dropped, because every remaining index then shifts down by one, and the layout would have two competing sources for the position.

Counting from the bottom handles the full list without extra work. With 100 items, a limit of 100 and an offset of 15, the value is 75. When an addition drops the oldest item, the count stays at 100, the offset becomes 16 and the value becomes 74. Since every surviving item has moved down one index, those are the same rows. Under the present code the value stays at 75, which displays the rows one item further on.

There is a limit to this. If the reader is already at the very top of a full list, the offset is 90 with 10 rows visible, and the top row is the item being dropped. The view cannot hold something that no longer exists, so I cap the offset at _items.Count - _nVisibleItems. It then stays at 90, the value stays at 0, and the rows advance only because the oldest one is gone. Without the cap the offset would go on growing past anything the list can represent. The displayed value would still be clamped to 0, but a later layout with a different row count would start from a meaningless number.

I keep the behaviour behind a HoldScrolledPosition property that defaults to false, since existing screens may rely on the current movement. The offset test must be strictly greater than zero: at zero the user is at the bottom, and raising the offset there would stop the list following new items. The setter needs no layout or repaint, because the flag only matters at the next AddItem. Once the view is held, a caller may want to release it, for instance from a button, so ScrollToNewest sets the offset to zero and runs the layout. If the view has no size yet, the layout probably does nothing, but the cleared offset still applies when it does run.

One case is only partly held. If the new item changes the number of visible rows, for example by being wide enough to need a horizontal bar, the formula anchors the last visible row rather than the first. In the example, a drop from 10 to 8 visible rows gives 31 - 16 - 8 = 7, so items 7 to 14 remain. That is how any relayout treats the offset, and the rows still shown are ones the reader already had, so I leave it.

Tests should pin down the 30-item case with the property off and on, expecting values of 6 and 5. They should also cover the full list, the capped offset at the top, a list at offset zero that keeps following with the property on, and ScrollToNewest bringing the last item back into view. The comments on the offset field and beside the value calculation need to mention the new adjustment, because both describe how the offset positions the list.

@@ -59,9 +59,11 @@
 		private TelvarenRectangleF _textRect;
 		/// <summary>
 		/// Items below the last visible row, kept so that a relayout stays the same distance from
-		/// the bottom of the list; zero keeps the newest item in view.
+		/// the bottom of the list; zero keeps the newest item in view. AddItem raises a non-zero
+		/// offset when _holdScrolledPosition is set.
 		/// </summary>
 		private int _listBottomOffset;
+		private bool _holdScrolledPosition;
 
 		#endregion
 		//===================================================================
@@ -154,6 +156,18 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, AddItem leaves the rows on screen in place while the list is scrolled up.
+		/// When false, the view keeps its distance from the bottom, so those rows move up by one
+		/// for each added item. A list at the bottom follows the newest item either way.
+		/// </summary>
+		public bool HoldScrolledPosition
+		{
+			get { return _holdScrolledPosition; }
+			// Only the next AddItem call reads this, so no layout or repaint is needed here.
+			set { _holdScrolledPosition = value; }
+		}
+
 		public override bool Enabled
 		{
 			get
@@ -184,6 +198,16 @@
 		protected override void UpdateSubViewBounds(ITelvarenView view)
 		{
 			// empty
+		}
+
+		/// <summary>
+		/// Scrolls to the bottom, so that the newest item is in view and new items are followed
+		/// again.
+		/// </summary>
+		public void ScrollToNewest()
+		{
+			_listBottomOffset = 0;
+			UpdateViewGeometry();
 		}
 
 		/// <summary>
@@ -209,6 +233,16 @@
 			item._color = color;
 			item._width = 0;
 			_items.Add(item);
+
+			if (_holdScrolledPosition && _listBottomOffset > 0)
+			{
+				// The new item lies below the view, so one more item is down there now. Dropping
+				// the oldest items does not change that distance. The cap is the offset at which
+				// the first item is the top row.
+				int maxOffset = Math.Max(0, _items.Count - _nVisibleItems);
+				_listBottomOffset = Math.Min(maxOffset, _listBottomOffset + 1);
+			}
+
 			UpdateViewGeometry();
 		}
 
@@ -493,7 +527,9 @@
 					_vScroll.TotalSize = contentHeight;
 					// Keeps the same number of items below the view. With 30 items, 10 visible and
 					// an offset of 0, the value is 20, showing items 20 to 29. After adding an
-					// item, the newest one is still shown.
+					// item, the newest one is still shown. With HoldScrolledPosition, AddItem has
+					// already raised a non-zero offset: 30 items with offset 15 and 31 items with
+					// offset 16 both give 5, so the same rows stay on screen.
 					int value = _items.Count - _listBottomOffset - _nVisibleItems;
 					_vScroll.Value = Math.Min(_vScroll.Maximum, Math.Max(0, value));
 				}
